Once an HDVR system has been created there is no way to get rid of it. The controller can create a system, update it through the same create flow and show its configuration page, but nothing removes one. A system whose address is wrong or that has been taken out of service stays in the device list, stays in the saved list and comes back on every start.

Users need a request that removes a system by its device id and saves the shortened list. It must also stop any creation or update still in progress for that system, so the system cannot reappear.

Today the controller has three ways into its device list. BeginDiscoverDevices reads the persisted List<LorvatiaRecorder> and adds every entry to DeviceContainer.Devices. PostHdvrCreate validates a posted LorvatiaRecorderContract and starts a worker thread. That worker, CreateAndConnectToSystem, either updates an existing recorder or creates a new one, adds it to DeviceContainer.Devices and calls SetPersistentData(DeviceContainer.Devices). Nothing ever takes a recorder out of the list except the Remove in the update path, and that Remove is followed straight away by an Add. So a recorder, once saved, is saved forever. Each later SetPersistentData writes it back, and each start reloads it.

The missing piece is a removal endpoint, and the pieces it needs are already in the file. GetHdvrConfigurationPage shows how a device is addressed: a DeviceIdContract deserialized from url-encoded data and passed to GetDeviceFromId. The update path shows how a recorder leaves the in-memory list: DeviceContainer.Devices.Remove(recorder). Every write in the file saves the whole list with SetPersistentData(DeviceContainer.Devices). A removal is therefore: find the recorder, take it out of the list, save the list. Because the saved list no longer holds the recorder, BeginDiscoverDevices will not bring it back.

I am making this a POST handler named in the same pattern as the other handlers, PostHdvrDelete, which reads the id from Request.Form just as PostHdvrCreate and PostHdvrCreateProgress read their bodies. Reading from the query string, as the configuration page does, would let a plain link or a prefetch delete a system. A destructive action should come from a posted form. I am not giving it a RadlMethod attribute. The RADL methods are the rule-action surface (instance names, configuration, start and stop recording), and removing a system is configuration work like create, not something a rule should trigger.

The harder part is the pending-creation dictionary. Suppose a creation or update for the same system is still running when the delete arrives. Its worker may add the recorder after we have removed it, and then save the list with the recorder back in it. Worse, the worker calls GetDeviceFromId(container.DeviceContract.Id). If the recorder has just been deleted, that returns null and the worker builds a brand-new recorder with a fresh Guid, so the deleted system reappears under another id. The delete therefore has to cancel those workers before it touches the list.

PostHdvrCreate already has the cancellation logic inline in its duplicate-key catch: take the previous container, Thread.Abort, sleep 1000 ms, remove the entry. I am moving that into a private helper, CancelPendingCreate(id), and calling it from both places. I keep its behaviour exactly as it is today. The abort and the one-second sleep stay unconditional, so PostHdvrCreate still waits the same second before replacing the entry. The only difference is that a missing key makes the helper return false instead of the indexer throwing. That key can only be missing in cases where the following Add throws anyway and lands in the outer catch, so callers see the same result.

Which pending entries belong to the recorder? The dictionary key is the form's IPAddress.ToDeviceId(). For a recorder whose address never changed, that is recorder.IPAddress.ToDeviceId(). An update that moves a recorder to a new address is keyed by the new address, though, and recognisable only because its contract carries the recorder's Id. So the helper that collects entries matches on either test: the key equals the recorder's address id, or the container's DeviceContract.Id equals recorder.Id. I collect the keys first and cancel them afterwards, because CancelPendingCreate removes entries and a Dictionary must not change while it is being enumerated. I compare DeviceContract.Id with recorder.Id using ==. The create flow passes both to GetDeviceFromId and sets Id from a Guid string, so both are probably strings, but that still has to be checked.

Saving can fail, and the file treats database access as fallible: BeginDiscoverDevices retries its read in a loop. If SetPersistentData throws after the Remove, memory and storage disagree. The recorder is gone now but would return on the next start, or on the next save by anyone. So the removal helper puts the recorder back into DeviceContainer.Devices, logs the error and reports failure. The handler then returns the same HttpError404 page the configuration handler uses for its failures. A not-found id gets that page too, after a debug log, which matches how GetHdvrConfigurationPage answers an unknown device.

On success the handler returns a short confirmation built from recorder.Name, in the same plain-string style as the file's other simple responses. As an example, take a recorder created for 192.168.1.20 and never renamed. Creation named it "HDVR Recorder (192.168.1.20)" and gave it a Guid id. Today, posting that id anywhere removes nothing: the recorder remains in DeviceContainer.Devices and in the saved list. With the new handler the same post cancels any pending entry keyed by 192.168.1.20's device id or carrying that Guid, removes the recorder, saves the list and returns "Removed HDVR System HDVR Recorder (192.168.1.20)". Posting a Guid that matches nothing returns the 404 page and changes no state.

The progress page needs a second look. If a user is polling PostHdvrCreateProgress for a creation that a delete just cancelled, the entry is gone from the dictionary. That poll now reaches the existing "Error obtaining create data" branch. This is correct, but the comment above that check names only unknown ids and entries removed after success, so I am extending it to cover cancelled creations. The comment in the copy constructor says clones share the dictionary so they see each other's creations. That is now also why a delete through a clone cancels the original's workers, and I am saying so. The summary of CreateAndConnectToSystem should also say that its thread may be aborted, by a repeated create or by a delete. A reader of that method needs to know it can stop partway, and the class summary should mention removal alongside discovery.

I am not adding locking around _deviceCreateDictionary. The existing handlers already touch it from request threads without a lock, and making the dictionary thread-safe is a separate concern from adding removal. Delete follows the same access pattern as create. Thread.Abort is also used as it already is; it is the cancellation mechanism this controller has.

One more edge case: the system being deleted could be the recorder a completed-but-unpolled creation just added. In that case the entry's Success is true and the thread is dead. Cancelling it still removes the stale entry, and the Abort on a finished thread does nothing. The recorder itself is the one GetDeviceFromId found, so it is removed as well. Deleting a system also does not stop any recording it is doing; the handler only removes it from the controller's list and storage.

A test should pin down several things. After a create and then a delete, the persisted JSON file the setup tests already read for the controller's type no longer contains the recorder. A fresh controller's BeginDiscoverDevices then yields an empty device list. An unknown id returns the 404 page and leaves the saved file byte for byte the same. The plugin's controller list stays DiscoveryController then HdvrController. No new controller is involved, and the existing no-argument constructor is unchanged.

@@ -10,7 +10,8 @@
 namespace CalraNia.HDVR
 {
 	/// <summary>
-	/// The CalraNia HdvrController class provides discovery of CalraNia HDVR cameras
+	/// The CalraNia HdvrController class provides discovery of CalraNia HDVR cameras, and lets the user
+	/// create, update and remove HDVR systems
 	/// </summary>
 	public class HdvrController : DevicesControllerBase<HdvrController, LorvatiaRecorder>
 	{
@@ -48,7 +49,7 @@
 			: base(controller)
 		{
 			// The copy shares the same pending-creation dictionary, so a clone and the original
-			// see each other's in-progress creations.
+			// see each other's in-progress creations, and a delete through either one cancels them.
 			_deviceCreateDictionary = controller._deviceCreateDictionary;
 		}
 
@@ -290,8 +291,8 @@
 					// looks the entry up by the same id.
 					thread.Start(container);
 
-					// Add throws on a duplicate id; the catch then aborts the earlier worker,
-					// waits a second and replaces its entry with this one.
+					// Add throws on a duplicate id; the catch then cancels the earlier worker
+					// (abort, wait a second, drop its entry) and replaces its entry with this one.
 					try
 					{
 						// Add it to the dictionary.
@@ -301,10 +302,7 @@
 					catch
 					{
 						// It already exists!  Kill the previous thread and reassign it
-						CreatePendingContractContainer<LorvatiaRecorderContract> previousContainer = _deviceCreateDictionary[id];
-						previousContainer.Thread.Abort();
-						Thread.Sleep(1000);
-						_deviceCreateDictionary.Remove(id);
+						CancelPendingCreate(id);
 						_deviceCreateDictionary.Add(id, container);
 					}
 
@@ -328,7 +326,8 @@
 		/// <summary>
 		/// Runs on the worker thread. It reports through container.Success or
 		/// DeviceContract.ErrorText, and PostHdvrCreateProgress reads these once the thread has
-		/// ended.
+		/// ended. The thread may be aborted partway when the same device is created again or
+		/// when the system is removed through PostHdvrDelete.
 		/// </summary>
 		private void CreateAndConnectToSystem(Object o)
 		{
@@ -408,7 +407,8 @@
 				// First grab the UID that was sent to us
 				CreatePendingContract createContract = _serializer.Deserialize<CreatePendingContract>(body, WebSerializer.SerializeFormat.UrlEncoded);
 				deviceUID = createContract.PendingDeviceId;
-				// An unknown id, or an entry already removed after success, gets the error string.
+				// An unknown id, an entry already removed after success, or a creation cancelled
+				// by a delete of the same system, gets the error string.
 				if (_deviceCreateDictionary.ContainsKey(deviceUID))
 				{
 					CreatePendingContractContainer<LorvatiaRecorderContract> container = _deviceCreateDictionary[deviceUID];
@@ -448,6 +448,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a previously created HDVR system.  The device is identified the same way as on
+		/// the configuration page, but the id is posted as form data.  Any creation or update still
+		/// running for the system is cancelled first, so its worker cannot add the system back
+		/// once it has been removed.
+		/// </summary>
+		/// <returns>
+		/// A confirmation text, or the 404 page when no such system exists or it cannot be removed.
+		/// </returns>
+		public string PostHdvrDelete()
+		{
+			string body = string.Empty;
+			try
+			{
+				body = Request.Form.ToString(true);
+				DeviceIdContract idContract = _serializer.Deserialize<DeviceIdContract>(body, WebSerializer.SerializeFormat.UrlEncoded);
+				LorvatiaRecorder recorder = GetDeviceFromId(idContract);
+				if (recorder == null)
+				{
+					Logfile.DebugFormat("No HDVR System found to remove for request {0}", body);
+					return CustomConfigurationBase<LorvatiaRecorderContract, LorvatiaRecorder>.HttpError404;
+				}
+
+				if (RemoveRecorder(recorder))
+					return string.Format("Removed HDVR System {0}", recorder.Name);
+			}
+			catch (Exception ex)
+			{
+				Logfile.ErrorFormat("Error removing HDVR System for request {0}: {1}", body, ex.Message);
+			}
+			// Reached when the lookup threw or the shortened list could not be saved; the error
+			// has already been logged.
+			return CustomConfigurationBase<LorvatiaRecorderContract, LorvatiaRecorder>.HttpError404;
+		}
+
 		#endregion
 
 		#region Helper Methods
@@ -462,6 +497,69 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Aborts the pending creation with the given id, waits a second for the worker to stop and
+		/// drops its entry.  Returns false when no creation is pending under that id.
+		/// </summary>
+		private bool CancelPendingCreate(string id)
+		{
+			CreatePendingContractContainer<LorvatiaRecorderContract> previousContainer;
+			if (!_deviceCreateDictionary.TryGetValue(id, out previousContainer))
+				return false;
+
+			previousContainer.Thread.Abort();
+			Thread.Sleep(1000);
+			_deviceCreateDictionary.Remove(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every pending creation that targets the given recorder, either by its current
+		/// address or, for an update that moves it to a new address, by its Id.
+		/// </summary>
+		private void CancelPendingCreatesFor(LorvatiaRecorder recorder)
+		{
+			string addressId = recorder.IPAddress.ToDeviceId();
+			List<string> pendingIds = new List<string>();
+			// Collect first; the dictionary cannot change while it is being enumerated
+			foreach (KeyValuePair<string, CreatePendingContractContainer<LorvatiaRecorderContract>> pending in _deviceCreateDictionary)
+			{
+				if (pending.Key == addressId || pending.Value.DeviceContract.Id == recorder.Id)
+					pendingIds.Add(pending.Key);
+			}
+
+			foreach (string pendingId in pendingIds)
+			{
+				Logfile.InfoFormat("Cancelling pending creation {0} for removed system {1}.", pendingId, recorder.IPAddress);
+				CancelPendingCreate(pendingId);
+			}
+		}
+
+		/// <summary>
+		/// Takes the recorder out of the device list and saves the shortened list.  If saving fails
+		/// the recorder is put back, so the list in memory matches the stored one.
+		/// </summary>
+		private bool RemoveRecorder(LorvatiaRecorder recorder)
+		{
+			CancelPendingCreatesFor(recorder);
+
+			DeviceContainer.Devices.Remove(recorder);
+			try
+			{
+				SetPersistentData(DeviceContainer.Devices);
+			}
+			catch (Exception ex)
+			{
+				DeviceContainer.Devices.Add(recorder);
+				Logfile.ErrorFormat("Error saving the HDVR devices list after removing system {0}: {1}",
+					recorder.IPAddress, ex.Message);
+				return false;
+			}
+
+			Logfile.InfoFormat("Removed system {0} from the HDVR devices list.", recorder.IPAddress);
+			return true;
 		}
 		#endregion
 
